The definition file tests load a saved file only once, and mostly in one state. The save-and-load round trip covers a blocked definition only. The single blocked registry case starts with the value already right, so a load that repaired nothing would pass. A movie that was put back is tested only for the application itself, not for a dependent. Nothing checks that a file which has been loaded, repaired or trimmed loads quietly the next time. Please cover these states, so that a load which disturbs good data or never settles is caught.

These tests guard what happens when saved definitions are read back and compared with the disk and the registry. Each one prepares a state, constructs a FoundDefinitionManager once, and looks at the result. That shows that a load can reach the right state, but not that it stays there. The program presumably loads the same file at every start, so the second load matters as much as the first.

The round trip is the clearest gap. savedDefinitionsLoadBackTheSame always calls setBlock(true, 0) before saveDefinitions, and then asserts that the application and its dependent are both blocked. If the reader ignored the recorded state and treated every definition as blocked, this test would still pass. An unblocked definition with all its files in place is just as ordinary, and it deserves the same checks.

I therefore run that test in both states. The blocked case calls setBlock as it does today. The unblocked case saves straight after the scan, because a scanned definition starts unblocked. I do not call setBlock(false, 0) there, since unblocking something that was never blocked is a different operation and may have messages of its own. The Blocked assertions then compare with the parameter instead of demanding true.

The same test checks that the saved file is unchanged after loading, but it says nothing about the application's own files. A load could move the movie or rewrite the mimic and go unnoticed. I take a list of every file under the apps folder with its contents before the load, and compare it with the same list afterwards. This is better than naming each moved or archived path, because an unexpected extra file makes the comparison fail as well. Empty folders do not appear in such a list, which I accept.

The registry theory has a subtler weakness. Its only blocked row is Create with an initial value of "1" and an expected value of "1". A load that did nothing at all would satisfy that row. The rows that need a real repair, Create going from "1" to no value and Delete going from no subkey to "1", both have inBlocked set to false. Setting the registry right for a blocked definition is therefore never exercised.

Two more rows close that gap. For Create, blocked, with no subkey, the expected value is "1". If the load does nothing, OpenSubKey returns null and the test fails on the GetValue call. For Delete, blocked, with an initial "1", the expected value is null. If the load does nothing, GetValue returns "1" and the assertion fails. Both results follow from the rule that the registry is made to match the recorded state, and both rely on the subkey existing after the load, as the present comment already demands.

I leave out Create, unblocked, with no subkey. The load has no reason to create a subkey there, so OpenSubKey could rightly return null, and the shared assertion would fail on correct behaviour. The closely related state, where the subkey exists without the value, is reached anyway: the unblocked Create row ends its first load in exactly that state, and the second load starts from it.

The movie test has one mimic in one application. A dependent has its own operations and its own location, so a check that stopped at the top level would miss a movie put back in the expansion. I give the application a dependent with its own mimic, and make the path of the movie that is put back a parameter. With apps/App/intro.wmv the application needs the repair, and with apps/App/Expansion/logo.wmv the dependent does.

Having two movies also allows a stronger assertion. While both are blocked, I record the files under the apps folder. I then put one movie back, load, and require the same list again. Take the dependent case: before the load logo.wmv holds "movie" and its .gnag backup is gone, and after the load logo.wmv must be empty and the backup must hold "movie". Meanwhile intro.wmv and its backup must be untouched. The two existing content checks stay, because they say directly which movie failed.

The remaining gap is repetition, and it applies to all four tests. After the first load I load again and require no messages, an unchanged definitions file and unchanged application files. For the dropped application this is a real check. The first load reports "Operation's target file not found" and rewrites the file, so the second load has no definition left to complain about. If the removal existed only in memory, the message would come back.

The registry needs one check beyond that, because its values are not part of the file list. After the second load I read SkipIntro again and compare it with inExpected. This catches a repair that toggles the value instead of setting it: in the unblocked Create row such a repair would remove "1" on the first load and write it back on the second. One load cannot tell toggling from setting.

I considered copying the second load into every test, but the construction with its captured variable is already repeated three times. A small loader that appends the messages to a list replaces those copies, and one shared assertion performs the second load. The first load stays separate from that assertion because its expected messages differ: three tests expect none, while the dropped application expects exactly one.

The file listing needs some care of its own. The registry cases write only the definitions file, so the apps folder may not exist, and asking for its files would then throw. An absent folder has to count as an empty list. I also sort the list, since the order in which a directory returns its files is not something a test should depend on. The archive is read as text like everything else, which is crude but good enough to notice a rewritten file.

I limit the listing to the apps folder instead of the whole workspace, because the managers may well keep other files of their own beside the definitions. The definitions file is compared separately. I also assert that the dependent comes back with its single Move operation, since so far only its location and block state are checked. All existing expectations are kept, the cleanup of the registry subkey still runs in every case, and the header comment has to mention the second load.

@@ -3,7 +3,8 @@
  * constructing a FoundDefinitionManager reads them back and checks each one against the disk. At
  * load a blocked mimic that was put back is applied again, a registry edit is set to match the
  * recorded block state, and a definition whose target file is gone is dropped with a message and
- * removed from the file.
+ * removed from the file. Every test then loads the same file once more: what the first load kept,
+ * set right or dropped has to stay that way, with nothing left to report or to change.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,8 +16,10 @@
 {
 	public class DefinitionFileTests
 	{
-		[Fact]
-		public void savedDefinitionsLoadBackTheSame()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void savedDefinitionsLoadBackTheSame(bool inBlocked)
 		{
 			using (Workspace space = new Workspace())
 			{
@@ -33,51 +36,74 @@
 					Workspace.definition("Expansion", 1, "exp.exe", Workspace.move("logo.bik", "logo.bik.gnag", true), null)));
 				List<string> errors = Workspace.messages(delegate
 				{
-					found.setBlock(true, 0);
+					// A scanned definition starts unblocked, so only the blocked case sets a state.
+					if (inBlocked)
+					{
+						found.setBlock(true, 0);
+					}
 					found.saveDefinitions();
 				});
 				string saved = space.read("GNagFoundDefs.xml");
-				FoundDefinitionManager loaded = null;
+				List<string> files = applicationFiles(space);
 				// The load's messages join the save's, so one Assert.Empty covers both steps.
-				errors.AddRange(Workspace.messages(delegate { loaded = new FoundDefinitionManager(new KnownDefinitionManager()); }));
+				FoundDefinitionManager loaded = load(errors);
 
 				Assert.Empty(errors);
 				// Loading leaves GNagFoundDefs.xml exactly as it was saved.
 				Assert.Equal(saved, space.read("GNagFoundDefs.xml"));
+				// The disk agrees with the saved state, so the load has no file to touch either.
+				Assert.Equal(files, applicationFiles(space));
 				Definition app = Assert.Single(loaded.Definitions);
 				Assert.Equal("App", app.Name);
-				Assert.True(app.Blocked);
+				Assert.Equal(inBlocked, app.Blocked);
 				Assert.Equal(space.Root + "apps/App/", app.Location);
 				// Operations come back as the same classes, in the order they were written.
 				Assert.Equal(new[] {"Move", "Mimic", "Archive"}, app.Operations.ConvertAll(operation => operation.GetType().Name));
 				Assert.Equal(space.Root + "apps/App/Expansion/", Assert.Single(app.Dependents).Location);
-				Assert.True(app.Dependents[0].Blocked);
-			}
-		}
-
-		[Fact]
-		public void blockedMovieThatWasPutBackIsBlockedAgainAtLoad()
+				Assert.Equal(inBlocked, app.Dependents[0].Blocked);
+				Assert.Equal("Move", Assert.Single(app.Dependents[0].Operations).GetType().Name);
+				assertLoadsAgainUnchanged(space);
+			}
+		}
+
+		/// <summary>
+		/// A blocked movie, of the application or of its dependent, is put back in place of its mimic before loading
+		/// </summary>
+		[Theory]
+		[InlineData("apps/App/intro.wmv")]
+		[InlineData("apps/App/Expansion/logo.wmv")]
+		public void blockedMovieThatWasPutBackIsBlockedAgainAtLoad(string inMovie)
 		{
 			using (Workspace space = new Workspace())
 			{
 				space.write("apps/App/app.exe", "");
 				space.write("apps/App/intro.wmv", "movie");
-				FoundDefinitionManager found = space.scan(space.app(Workspace.mimic("intro.wmv")));
+				space.write("apps/App/Expansion/exp.exe", "");
+				space.write("apps/App/Expansion/logo.wmv", "movie");
+				FoundDefinitionManager found = space.scan(space.app(
+					Workspace.mimic("intro.wmv"),
+					Workspace.definition("Expansion", 1, "exp.exe", Workspace.mimic("logo.wmv"), null)));
 				Workspace.messages(delegate
 				{
 					found.setBlock(true, 0);
 					found.saveDefinitions();
 				});
-				// Puts the original movie back in place of the mimic while the definition stays
+				List<string> blockedFiles = applicationFiles(space);
+				// Puts one original movie back in place of its mimic while the definition stays
 				// recorded as blocked.
-				File.Delete(space.Root + "apps/App/intro.wmv");
-				File.Move(space.Root + "apps/App/intro.wmv.gnag", space.Root + "apps/App/intro.wmv");
-
-				Assert.Empty(Workspace.messages(delegate { new FoundDefinitionManager(new KnownDefinitionManager()); }));
+				File.Delete(space.Root + inMovie);
+				File.Move(space.Root + inMovie + ".gnag", space.Root + inMovie);
+
+				List<string> errors = new List<string>();
+				load(errors);
+				Assert.Empty(errors);
 				// The load blocked it again: the empty mimic is in place and the movie is back in
 				// its backup.
-				Assert.Equal("", space.read("apps/App/intro.wmv"));
-				Assert.Equal("movie", space.read("apps/App/intro.wmv.gnag"));
+				Assert.Equal("", space.read(inMovie));
+				Assert.Equal("movie", space.read(inMovie + ".gnag"));
+				// The other movie was still blocked and is left alone.
+				Assert.Equal(blockedFiles, applicationFiles(space));
+				assertLoadsAgainUnchanged(space);
 			}
 		}
 
@@ -89,6 +115,8 @@
 		[InlineData("Create", true, "1", "1")]
 		[InlineData("Delete", false, null, "1")]
 		[InlineData("Delete", false, "1", "1")]
+		[InlineData("Create", true, null, "1")]
+		[InlineData("Delete", true, "1", null)]
 		public void foundRegistryEditIsSetRightAtLoad(string inType, bool inBlocked, string inValue, string inExpected)
 		{
 			using (Workspace space = new Workspace())
@@ -107,13 +135,17 @@
 				            .Replace("Blocked=\"False\"", "Blocked=\"" + inBlocked + "\"") + "</GNag_Definitions>");
 				try
 				{
-					FoundDefinitionManager loaded = null;
-					Assert.Empty(Workspace.messages(delegate { loaded = new FoundDefinitionManager(new KnownDefinitionManager()); }));
+					List<string> errors = new List<string>();
+					FoundDefinitionManager loaded = load(errors);
+					Assert.Empty(errors);
 					Assert.Equal(inBlocked, Assert.Single(loaded.Definitions).Blocked);
 					// OpenSubKey must return a key in every case, so the subkey exists after the
 					// load. For example, Create unblocked with an existing "1" removes the value
 					// (expected null), while Delete unblocked with no subkey creates it holding
 					// "1".
+					Assert.Equal(inExpected, Registry.CurrentUser.OpenSubKey(subKey).GetValue("SkipIntro"));
+					// A second load finds the value already right and must not turn it back.
+					assertLoadsAgainUnchanged(space);
 					Assert.Equal(inExpected, Registry.CurrentUser.OpenSubKey(subKey).GetValue("SkipIntro"));
 				}
 				finally
@@ -137,14 +169,60 @@
 				// find it.
 				Workspace.messages(found.saveDefinitions);
 				File.Delete(space.Root + "apps/App/intro.bik");
-				FoundDefinitionManager loaded = null;
-				List<string> errors = Workspace.messages(delegate { loaded = new FoundDefinitionManager(new KnownDefinitionManager()); });
+				List<string> errors = new List<string>();
+				FoundDefinitionManager loaded = load(errors);
 
 				Assert.Contains("Operation's target file not found", Assert.Single(errors));
 				Assert.Empty(loaded.Definitions);
 				// The load rewrote the file without the dropped definition.
 				Assert.DoesNotContain("<Definition ", space.read("GNagFoundDefs.xml"));
-			}
+				// The target is still missing, but its definition is no longer there to report it.
+				assertLoadsAgainUnchanged(space);
+			}
+		}
+
+		/// <summary>
+		/// Loads the found definitions and adds the messages of the load to the given list
+		/// </summary>
+		private static FoundDefinitionManager load(List<string> inErrors)
+		{
+			FoundDefinitionManager loaded = null;
+			inErrors.AddRange(Workspace.messages(delegate { loaded = new FoundDefinitionManager(new KnownDefinitionManager()); }));
+			return loaded;
+		}
+
+		/// <summary>
+		/// Loads once more after a first load: no message, and neither the saved file nor the applications change
+		/// </summary>
+		private static void assertLoadsAgainUnchanged(Workspace inSpace)
+		{
+			string saved = inSpace.read("GNagFoundDefs.xml");
+			List<string> files = applicationFiles(inSpace);
+			List<string> errors = new List<string>();
+			load(errors);
+
+			Assert.Empty(errors);
+			Assert.Equal(saved, inSpace.read("GNagFoundDefs.xml"));
+			Assert.Equal(files, applicationFiles(inSpace));
+		}
+
+		/// <summary>
+		/// Every file below the apps folder with its contents, in a fixed order
+		/// </summary>
+		private static List<string> applicationFiles(Workspace inSpace)
+		{
+			List<string> files = new List<string>();
+			string folder = inSpace.Root + "apps";
+			// The registry cases write no application, so the folder can be absent.
+			if (Directory.Exists(folder))
+			{
+				foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+				{
+					files.Add(file + ": " + File.ReadAllText(file));
+				}
+				files.Sort();
+			}
+			return files;
 		}
 	}
 }
